The radio group shows validation state only through CSS classes on its wrapper. A screen reader user gets no signal that the choice is mandatory, and none that it is currently invalid after a failed submit. The group already renders role="radiogroup". It should also tell assistive technology when the choice is required and when the bound field has validation errors. The invalid signal should clear as soon as a valid option is picked. Groups used outside an EditContext, or without a bound expression, must behave exactly as they do now.

The group renders one wrapper div with role="radiogroup", an aria-label and aria-disabled. Validation is reflected through FieldCss. That property returns the EditContext's FieldCssClass for the bound field when both an EditContext and a ValueExpression exist, and null otherwise. The group already subscribes to OnValidationStateChanged and calls StateHasChanged, so the wrapper re-renders whenever validation runs. The only output of that re-render is a class string, and assistive technology ignores class names. The group is semantically a radiogroup, but it never says whether it is required or whether it currently fails validation.

ARIA covers both on the radiogroup role: aria-required and aria-invalid. The native radios could carry required themselves, but the group cannot set attributes on its children. The radios read the group's state through Group?.GroupName, Group?.IsSelected and Group?.Disabled when they render. Because the cascade is fixed, they are not re-rendered through the cascade, so the group calls Refresh on them. Putting the semantics on the wrapper keeps the work inside the group and needs no coordination with child re-renders. The wrapper is the element that already re-renders on validation changes.

For "required" I want an explicit boolean parameter, Required, defaulting to false. I considered deriving it from a data annotation on the bound member, but that would mean reflecting over the ValueExpression's member. It would also tie the component to one validator. Groups bound to a required field often want the announcement before any validation has run, so an opt-in flag is the honest shape. The parameter does not validate anything on its own; the rule still lives in the model. The doc comment will say that so nobody expects the group to block submission.

For "invalid" I want it derived, not passed in. The group already builds a FieldIdentifier through Field. EditContext.IsValid takes that identifier and reports whether any validation messages exist for it. A private IsInvalid property that mirrors FieldCss keeps the same rule for when a field counts as bound. With no EditContext or no ValueExpression, Field is null, IsInvalid is false and nothing is emitted. I use the same EditContext! pattern as FieldCss, because the Field pattern match already guarantees the context is non-null.

In the render tree the new attributes go after aria-disabled and follow its convention: the string "true" when set, null otherwise, so Blazor omits the attribute entirely. That ordering pushes ChildContent from sequence 9 to 11. Sequence numbers only need to be stable and increasing within this fragment, and renumbering the content slot is the normal way to insert. The header comment says EditContext handling puts "validation CSS on the wrapper div". That stays true, but it should now also mention the two ARIA attributes so it describes the whole wrapper.

Take a group bound with @bind-Value to a nullable property that carries a required rule. Required is set, and the form is submitted with nothing chosen. Today the wrapper gets the invalid CSS class from FieldCssClass and nothing else. Afterwards it also carries aria-required="true" and aria-invalid="true". When the user picks an option, SelectAsync invokes ValueChanged and then NotifyFieldChanged. If validation then clears the message, OnValidationStateChanged triggers StateHasChanged and aria-invalid disappears from the wrapper. The same group without Required gets aria-invalid but never aria-required.

Edge cases. A group inside an EditForm but without a ValueExpression, for example one driven through Value and ValueChanged by hand, has no Field. It never reports invalid, just as it never gets a field CSS class today. A group outside any form still honours Required, because that flag does not depend on the EditContext. When the EditContext is swapped, the subscription moves as before. IsInvalid reads the current EditContext on each render, so it follows the new context. Disabled and Required are independent; a disabled required group announces both.

A test should render the group inside an EditForm with a required model property and Required set. It should assert aria-required="true" on the radiogroup div and no aria-invalid before validation. After calling Validate it should assert aria-invalid="true". After selecting a radio it should assert that the attribute is gone. A second case renders the group without an EditContext and checks that neither attribute appears unless Required is set.

@@ -4,7 +4,9 @@
  * and calls Refresh on each one when its value changes, through new parameters or through a user
  * selection in SelectAsync. EditContext handling matches the checkbox: validation CSS on the
  * wrapper div, NotifyFieldChanged after ValueChanged, and a validation-state subscription that
- * moves when the context is swapped and is removed on dispose.
+ * moves when the context is swapped and is removed on dispose. The wrapper also carries
+ * aria-required when Required is set and aria-invalid while the bound field has validation
+ * messages, so assistive technology hears what the CSS shows.
  */
 using Pelremex.JSInterop.Base;
 using Microsoft.AspNetCore.Components;
@@ -74,6 +76,13 @@
     [Parameter]
     public string? AriaLabel { get; set; }
 
+    /// <summary>
+    /// Announces the group as mandatory through aria-required on the radiogroup wrapper.
+    /// It does not validate by itself: the rule still lives in the EditContext's model.
+    /// </summary>
+    [Parameter]
+    public bool Required { get; set; }
+
     internal string GroupName => Name ?? _autoName;
 
     /// <summary>
@@ -101,7 +110,9 @@
             groupBuilder.AddAttribute(6, "role", "radiogroup");
             groupBuilder.AddAttribute(7, "aria-label", AriaLabel);
             groupBuilder.AddAttribute(8, "aria-disabled", Disabled ? "true" : null);
-            groupBuilder.AddContent(9, ChildContent);
+            groupBuilder.AddAttribute(9, "aria-required", Required ? "true" : null);
+            groupBuilder.AddAttribute(10, "aria-invalid", IsInvalid ? "true" : null);
+            groupBuilder.AddContent(11, ChildContent);
             groupBuilder.CloseElement();
         }));
         builder.CloseComponent();
@@ -135,6 +146,13 @@
 
     private string? FieldCss =>
         Field is { } f ? EditContext!.FieldCssClass(f) : null;
+
+    /// <summary>
+    /// True only while the group is bound to an EditContext field that has validation messages;
+    /// groups without an EditContext or ValueExpression never report themselves invalid.
+    /// </summary>
+    private bool IsInvalid =>
+        Field is { } f && !EditContext!.IsValid(f);
 
     private void SubscribeToEditContext()
     {
